The five text fields of a catalog item (code, name, description, state and locality) are spelled out twice: once where a row is read and again where the save parameters are built. Nothing ties the two lists together, so a field added or renamed on one side only would still compile, and the item would silently lose that value on load or on save. Please have each text field described in one place that both reading and saving follow. Column names, parameter names, their order and the values passed must stay exactly as they are.

LoadFields assigns Codigo, Nombre, Descripcion, Estado and Localidad from five itc_ columns, and CommonSaveParameters sends the same five properties as five ec_ parameters. Both methods are correct today. The weakness is that the correspondence between them lives only in the reader's head: two hand-kept lists of the same fields, each with its own string names, and no check that they cover the same set.

The way this goes wrong is quiet. Suppose a sixth text field is introduced and someone extends only LoadFields. The item then shows the value, a user changes it, and the save sends the six parameters it sends now, the parent id and the five texts, without the new one. Depending on how the procedure treats a missing argument, that is either a database error or a value that is never stored. Extending only the save side is worse: the property is never filled from the row, so saving a loaded item would probably overwrite good data with an empty value.

I want one declaration per text field, holding the column it comes from, the parameter it goes out in, and the means to read and set the property. Both methods then walk that table. A new field becomes one entry, and since the constructor takes all four parts, an entry that covers only loading or only saving does not compile without someone deliberately passing a null.

I considered deriving both names from one suffix, so that "codigo" would yield itc_codigo and ec_codigo. It is shorter, but the parent id already shows the rule is not universal, since its parameter is en_itc_id_padre. Full names also stay searchable against the stored procedures. I also prefer lambdas over looking properties up by name through reflection: a renamed property is then still caught by the compiler, as it is with the direct assignments.

The numeric fields stay out of the table. IdPadre has its own null handling on load, and CatId and CatCodigo are read but are not among the saved parameters. Forcing those into the same shape would need optional parts and converters, which would weaken the one guarantee I am after. So the table is strictly for text that travels both ways, and the remaining lines of both methods keep their present form around the loops.

Order deserves care. Some database providers bind parameters by position rather than by name, and I would have to check which way this one is configured, so I treat the sequence as part of the contract. The parent id is still added first, followed by ec_codigo, ec_nombre, ec_descripcion, ec_estado and ec_localidad. The table lists the fields in that order, which is also the order in which the columns are read now, and a comment on it says that it must match the procedures.

Take a row with itc_codigo "A1" and itc_localidad "Norte". Under the present lines Codigo becomes "A1" and Localidad becomes "Norte" through two GetString calls. Under the new ones the first and last passes of the loop make the same GetString calls with the same column names and assign the same properties. Saving that item gives ec_codigo "A1" as the second parameter and ec_localidad "Norte" as the sixth, before and after. A null Descripcion is also handed to AddParameterWithValue as null in both versions, because the loop passes on whatever the property returns.

The one new risk is a slip inside an entry: column and parameter are both strings, and a lambda could point at the wrong property without the compiler objecting. A test should therefore load a row with five distinct texts and check each property, then save an item with five distinct texts and check the parameter names, values and sequence. Distinct values matter, since repeated ones would hide a crossed pair. Both method signatures stay untouched, because the base class probably finds these private methods by name, and the header comment should mention where the shared fields are declared.

@@ -2,7 +2,8 @@
  * Binds catalog items to their stored procedures, with one procedure each for insert, update and
  * delete, plus a query that reads the items. LoadFields copies one reader row into a CatalogoItem
  * and turns a missing parent id into null. CommonSaveParameters adds the item's editable fields as
- * input parameters.
+ * input parameters. The text fields that both of them handle are declared once, in CamposTexto, with
+ * the column each one is read from and the parameter it is saved in.
  */
 using System.Data;
 using Csla.Data;
@@ -34,6 +35,41 @@
 
         #endregion
 
+        #region Campos de Texto
+
+        /// <summary>
+        /// Campo de texto del ítem: columna de la que se lee y parámetro con el que se guarda.
+        /// </summary>
+        private sealed class CampoTexto
+        {
+            public readonly string Columna;
+            public readonly string Parametro;
+            public readonly Func<CatalogoItem, string> Obtener;
+            public readonly Action<CatalogoItem, string> Asignar;
+
+            public CampoTexto(string columna, string parametro,
+                Func<CatalogoItem, string> obtener, Action<CatalogoItem, string> asignar)
+            {
+                Columna = columna;
+                Parametro = parametro;
+                Obtener = obtener;
+                Asignar = asignar;
+            }
+        }
+
+        // Parameters are added in this order, so it must match the order that the insert and update
+        // procedures declare.
+        private static readonly CampoTexto[] CamposTexto =
+        {
+            new CampoTexto("itc_codigo", "ec_codigo", o => o.Codigo, (o, v) => o.Codigo = v),
+            new CampoTexto("itc_nombre", "ec_nombre", o => o.Nombre, (o, v) => o.Nombre = v),
+            new CampoTexto("itc_descripcion", "ec_descripcion", o => o.Descripcion, (o, v) => o.Descripcion = v),
+            new CampoTexto("itc_estado", "ec_estado", o => o.Estado, (o, v) => o.Estado = v),
+            new CampoTexto("itc_localidad", "ec_localidad", o => o.Localidad, (o, v) => o.Localidad = v)
+        };
+
+        #endregion
+
         #region Métodos Privados
 
         private void LoadFields(SafeDataReader sdr, CatalogoItem obj)
@@ -47,11 +83,8 @@
                 obj.IdPadre = null;
             else
                 obj.IdPadre = Convert.ToInt32(padre);
-            obj.Codigo = sdr.GetString("itc_codigo");
-            obj.Nombre = sdr.GetString("itc_nombre");
-            obj.Descripcion = sdr.GetString("itc_descripcion");
-            obj.Estado = sdr.GetString("itc_estado");
-            obj.Localidad = sdr.GetString("itc_localidad");
+            foreach (CampoTexto campo in CamposTexto)
+                campo.Asignar(obj, sdr.GetString(campo.Columna));
             // cat_codigo does not carry the itc_ prefix, because it is the parent catalog's code
             // rather than a field of the item.
             obj.CatCodigo = sdr.GetString("cat_codigo");
@@ -60,11 +93,8 @@
         private void CommonSaveParameters(CatalogoItem obj, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "en_itc_id_padre", obj.IdPadre);
-            _db.AddParameterWithValue(comando, "ec_codigo", obj.Codigo);
-            _db.AddParameterWithValue(comando, "ec_nombre", obj.Nombre);
-            _db.AddParameterWithValue(comando, "ec_descripcion", obj.Descripcion);
-            _db.AddParameterWithValue(comando, "ec_estado", obj.Estado);
-            _db.AddParameterWithValue(comando, "ec_localidad", obj.Localidad);
+            foreach (CampoTexto campo in CamposTexto)
+                _db.AddParameterWithValue(comando, campo.Parametro, campo.Obtener(obj));
         }
 
         #endregion
